A kitchen item whose quantity is zero, or missing from its JSON, is treated as fully canceled even though nobody canceled anything, and an order made only of such items ends up flagged canceled too. An item should count as canceled only when a cancellation was actually recorded for it. Otherwise it should stay pending, so the kitchen does not silently lose it. Items with a positive quantity must behave as they do today.

FullyCanceled is a bare comparison, CanceledQty >= Quantity. Both are plain decimals with no initializer, so a record that omits them deserializes to zero on each side, and 0 >= 0 is true. Status then falls through to "canceled" whenever ReadyAt is null. The comparison answers whether anything is left to prepare, but the name and the status string claim that somebody canceled the item. For a positive quantity the two questions agree; at zero they come apart.

The effect goes beyond one item. The engine sets an order's Canceled flag when it has items and all of them are FullyCanceled, so an order with a single line lacking a quantity is flagged canceled, and so is one where that line sits beside a line that really was canceled. An item shown as pending with an odd quantity can be noticed and dealt with; one that claims to be canceled is probably overlooked.

I want to keep the comparison and require evidence of a cancellation alongside it. The row already holds two such pieces: a CanceledQty above zero, or a CanceledAt time. Testing only CanceledQty > 0 would be shorter, but a zero-quantity item that was deliberately canceled can have nothing to count, and its CanceledAt would then be ignored. Using CanceledAt alone is worse, because a row with the full quantity canceled and no time would stop being canceled. Defaulting Quantity to 1 is tempting for the missing case, but it invents an amount, would be written back on serialization, and does nothing for an explicit zero. So either sign is enough, and the quantity comparison still decides whether the cancellation covers the whole item.

With Quantity 0, CanceledQty 0 and both CanceledAt and ReadyAt null, the present code gives FullyCanceled true and Status "canceled"; the new code gives false and "pending". With Quantity 3 and CanceledQty 3 both give true, and with CanceledQty 2 both give false, even if CanceledAt is set, because 2 >= 3 still fails. Quantity 0 with a CanceledAt stays canceled. For any positive quantity, reaching it requires a CanceledQty above zero, so the extra condition cannot change the answer there. ReadyAt keeps its precedence in Status. A negative quantity with nothing canceled also stops counting as canceled, which follows from the same rule.

The helper can be private, since only FullyCanceled needs it, and System.Text.Json leaves private properties out by default, so the JSON keeps its shape. The comments on CanceledQty and FullyCanceled have to change, because one describes the quantity comparison as the whole decision and the other states the zero-quantity result outright. Tests should pin down the zero-quantity row with and without CanceledAt, a row deserialized from JSON with no quantity, and the 3 of 3 and 2 of 3 cases. It still has to be checked whether any code creates zero-quantity items expecting them to vanish as canceled; those would now remain pending until marked ready or canceled.

@@ -87,7 +87,8 @@
     public string Description { get; set; } = "";
     public decimal Quantity { get; set; }
     /// <summary>
-    /// Compared against Quantity to decide whether the whole item is canceled.
+    /// How much of Quantity has been canceled. A value above zero is itself a sign that a
+    /// cancellation happened, and the whole item is canceled once it also reaches Quantity.
     /// </summary>
     public decimal CanceledQty { get; set; }
     public string Note { get; set; }
@@ -98,14 +99,24 @@
     public DateTimeOffset? ReadyAt { get; set; }
     public string ReadyBy { get; set; }
     public string ReadyByName { get; set; }
+    /// <summary>
+    /// Null when no cancellation time was recorded. It is the only sign of a cancellation on an
+    /// item whose quantity is zero, since there is nothing to count in CanceledQty.
+    /// </summary>
     public DateTimeOffset? CanceledAt { get; set; }
     public long ChangeVersion { get; set; }
     [JsonExtensionData] public Dictionary<string, JsonElement> Extra { get; set; }
     /// <summary>
-    /// True once the canceled quantity reaches the ordered quantity. With Quantity 3, CanceledQty 2
-    /// gives false and 3 gives true. A zero-quantity item counts as fully canceled.
-    /// </summary>
-    [JsonIgnore] public bool FullyCanceled => CanceledQty >= Quantity;
+    /// True when the row shows that something was canceled, in part or whole. Without this check
+    /// an item with no quantity would look canceled, because zero already reaches zero.
+    /// </summary>
+    private bool CancellationRecorded => CanceledQty > 0 || CanceledAt != null;
+    /// <summary>
+    /// True once a cancellation is recorded and the canceled quantity reaches the ordered quantity.
+    /// With Quantity 3, CanceledQty 2 gives false and 3 gives true. A zero-quantity item counts as
+    /// fully canceled only if it has a CanceledAt or a CanceledQty above zero.
+    /// </summary>
+    [JsonIgnore] public bool FullyCanceled => CancellationRecorded && CanceledQty >= Quantity;
     /// <summary>
     /// ReadyAt is checked first, so an item marked ready stays "ready" even if it is later fully
     /// canceled.
